AnchorFaceSet takes any double without complaint, and bad coordinates fail silently or give wrong answers. A NaN position passed to Window returns every face in the set instead of none. A NaN, infinite or extremely large position passed to Add is cast to an unspecified bucket number. A negative tolerance or radius quietly returns "no face", which looks like a legitimate miss. Invalid coordinates, tolerances and radii should be rejected with a clear ArgumentOutOfRangeException naming the bad argument, so that broken geometry shows up where it enters instead of as a plausible-looking dimension plan.

Every coordinate reaches this class as a plain double. Add divides by PositionTolerance, rounds, and casts the result to long to get a bucket key. Nearest and Window go straight to the bisection helpers. None of these paths checks its numbers. The three calls are not equally fragile, but each has at least one input that gives a wrong answer without any sign that something went wrong.

The worst case is Window with a NaN position. BisectLeft compares s[mid].P < NaN, which is always false, so hi keeps shrinking and the result is 0. BisectRight starts from that 0 and compares NaN < s[mid].P, also always false, so lo keeps growing and the result is Count. GetRange(0, Count) then returns the whole list. With faces at 1.05 and 2.05, as the tests build them, Window(NaN, MaxShift) yields both faces. AnchorPlanner probably treats each result as a candidate shift, so one NaN value in the values list turns into a shift search over every face on the axis.

Add has its own problem. position / PositionTolerance for NaN or an infinity is NaN or an infinity, and Math.Round passes it through. Casting that to long in an unchecked context gives an unspecified value, so all such positions probably land together in one arbitrary bucket. The same happens to finite positions whose quotient is beyond the long range. A position of 1e300 divides to about 6.1e302, far above 2^63. The first such face takes the bucket and later ones are dropped as duplicates. A non-finite coordinate can also end up in the sorted list, where NaN compares false against every position, so the bisections can no longer rely on the list being ordered.

Nearest and Window with a negative tolerance or radius return a wrong kind of answer, not a wrong face. Nearest(1.0, -0.1) computes a non-negative d for every candidate, d <= -0.1 never holds, and the result is null, the same as a genuine miss. Window(1.05, -0.1) on the same two faces gets lo = 1 from BisectLeft(1.15), and BisectRight(0.95, 1) stays at 1, so the result is empty. Neither answer means anything, yet both look like valid empty results to the planner.

I want the checks at the public entry points and nowhere deeper. Two small static helpers do the job. One requires a finite value and the other requires a value that is neither negative nor NaN. Each throws ArgumentOutOfRangeException with the parameter name, the actual value and a message that says what the value must be. That exception type fits, because the problem is a value out of the accepted domain, not a missing argument. The overload that takes actualValue already appends the value to the message, so the text itself only needs to state the rule. I use double.IsNaN and double.IsInfinity instead of double.IsFinite, because I cannot be sure of the target framework and the older pair works everywhere.

I considered making the class tolerant, for example by skipping non-finite faces in Add or returning an empty Window for NaN. That would keep the silent behaviour that causes the trouble now. A coordinate of NaN from the geometry side is a defect upstream, probably a degenerate face origin, and swallowing it here hides where it came from. Throwing with the value in the message points straight at it.

For Add, finiteness alone is not enough, because huge finite positions still overflow the cast. I compare the scaled quotient against a bound equal to long.MaxValue converted to double, which is exactly 2^63. Any double below that in magnitude is already a whole number at that scale, so rounding leaves it below 2^63 and the cast is well defined. The message for this case names the handle and PositionTolerance, so it is clear the position is too large to bucket rather than invalid in itself. The bucket comment with the 0.01 example stays true, since normal positions follow the same rounding path.

In Nearest and Window the checks come before Sorted is read and before the empty-set shortcut. This means invalid arguments throw even when the set is empty, which is a visible change, but a consistent one: the arguments are wrong no matter what the set holds. An infinite tolerance or radius stays allowed. Nearest then returns the closer neighbour of the insertion point, and Window with an infinite radius returns every face. Both are meaningful, so only NaN and negative values count as errors there. Zero stays valid for both and keeps its current behaviour of matching only exact positions.

As far as I can tell, the existing callers are unaffected. AnchorPlanner passes ExactTolerance and MaxShift, both positive, and the builder feeds face origin coordinates that are normally finite, so every call that works today still returns the same result. The header comment and the doc comments for Nearest and Window need a sentence on what now throws, since they currently describe only the null and range behaviour.

Tests should pin down that Window(double.NaN, MaxShift) on the 1.05 and 2.05 set throws instead of returning two faces. Add(9, double.PositiveInfinity) and Add(9, 1e300) should throw with "position" as the parameter name. Nearest(1.0, -0.1) and Window(1.05, -0.1) should throw. Nearest(1.05, 0) should still find handle 7, and Window(1.05, double.PositiveInfinity) should still return both faces.

@@ -2,7 +2,9 @@
  * Keeps faces (handle, coordinate) along one axis and answers nearest-face and range queries by
  * binary search over a sorted list that is built lazily. Add merges positions that fall into the
  * same PositionTolerance bucket, keeping the first face added. A new face clears the cached order,
- * so the next query re-sorts.
+ * so the next query re-sorts. Coordinates must be finite: Add, Nearest and Window throw
+ * ArgumentOutOfRangeException for NaN or infinite positions, for positions too large to bucket,
+ * and for a tolerance or radius that is negative or NaN.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,14 @@
 
         public void Add(int handle, double position)
         {
+            RequireFinite(position, nameof(position));
+            double scaled = position / PositionTolerance;
+            if (Math.Abs(scaled) >= MaxBucket)
+                throw new ArgumentOutOfRangeException(nameof(position), position,
+                    $"Face position for handle {handle} is too large to bucket with PositionTolerance {PositionTolerance}.");
             // Example: 0.01 / PositionTolerance ≈ 6.1 rounds to bucket 6, so any later position
             // that also rounds to 6 is ignored.
-            long bucket = (long)Math.Round(position / PositionTolerance, MidpointRounding.AwayFromZero);
+            long bucket = (long)Math.Round(scaled, MidpointRounding.AwayFromZero);
             if (!_buckets.ContainsKey(bucket))
             {
                 _buckets[bucket] = (handle, position);
@@ -80,8 +87,13 @@
         }
 
         /// <summary>Face within <paramref name="tolerance"/> nearest to <paramref name="position"/>; null if none (caller converts to null sentinel).</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="position"/> is NaN or infinite, or <paramref name="tolerance"/> is negative or NaN.
+        /// </exception>
         public (int Handle, double Position)? Nearest(double position, double tolerance)
         {
+            RequireFinite(position, nameof(position));
+            RequireNonNegative(tolerance, nameof(tolerance));
             var s = Sorted;
             if (s.Count == 0) return null;
             int i = BisectLeft(position);
@@ -99,13 +111,38 @@
         }
 
         /// <summary>Faces within <paramref name="radius"/> of <paramref name="position"/> (used to enumerate candidate shifts).</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="position"/> is NaN or infinite, or <paramref name="radius"/> is negative or NaN.
+        /// A NaN position would otherwise bisect to the whole list and return every face.
+        /// </exception>
         public IEnumerable<(int Handle, double Position)> Window(double position, double radius)
         {
+            RequireFinite(position, nameof(position));
+            RequireNonNegative(radius, nameof(radius));
             var s = Sorted;
             if (s.Count == 0) return Enumerable.Empty<(int, double)>();
             int lo = BisectLeft(position - radius);
             int hi = BisectRight(position + radius, lo);
             return s.GetRange(lo, hi - lo);
         }
+
+        /// <summary>
+        /// 2^63; a bucket quotient at or beyond this magnitude cannot be cast to long.
+        /// </summary>
+        private static readonly double MaxBucket = long.MaxValue;
+
+        private static void RequireFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Face coordinates must be finite; NaN and infinities cannot be bucketed or ordered.");
+        }
+
+        private static void RequireNonNegative(double value, string paramName)
+        {
+            if (double.IsNaN(value) || value < 0)
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "A search tolerance or radius must be zero or positive and not NaN.");
+        }
     }
 }
